When a room type calls for ceiling beams in only one direction, the room gets edge beams along just two of its walls, yet its moulding is switched off for the whole room. The other two walls are left with neither beam nor moulding, so the ceiling looks unfinished there. Any room that receives interior beams should have an edge beam along all four walls before its moulding goes. Interior and edge beams that run the same way should also always be turned the same way. Rooms with no beams must keep their moulding.

The beam step works from two counts. fullHorizontal is read from verticalBeams and says how many beams are stepped along the width; fullVertical is read from horizontalBeams and says how many are stepped along the length. After the interior beams there are two independent checks. If fullVertical is above zero, edge beams go at z 0 and at the full room length. If fullHorizontal is above zero, edge beams go at x 0 and at the full room width.

The trouble is what each check does last: both set room.hasMoulding to false. That is one flag for the room, not one per wall, while each check only covers one pair of opposite walls. When both counts are positive, all four walls are covered and dropping the moulding is right. When only one is positive, two walls lose their moulding and get nothing in exchange.

Take a room 8 wide, 12 long and 5 high, with fullVertical 2 and fullHorizontal 0. The spacing along the length is 4, so interior beams land at z 4 and 8, at height 4.95. The first check adds edge beams at z 0 and z 12 and turns moulding off. The second check does not fire, so nothing is placed at x 0 or x 8. That is four beams in all, and two bare walls.

The mirror case fails the same way. With fullVertical 0 and fullHorizontal 1, the same room gets an interior beam at x 4 and edge beams at x 0 and 8, all at height 5, and the walls at z 0 and z 12 are the ones left bare. So the fault is not in one branch; it is in tying each pair of walls to its own count while the moulding decision belongs to the room.

One way out is to keep the moulding unless both counts are positive. That leaves a one-direction room with moulding on all four walls and edge beams on two of them, so beam and moulding would probably overlap at those walls. Dropping the edge beams in that case would avoid the overlap, but it takes away beams such rooms already get. Per-wall moulding would be the most precise answer, but it needs more than a single boolean on the room model and whatever reads it.

I prefer to make the edge beams match the flag. If either count is positive, the room gets a full frame of four edge beams, and only then does the moulding go. That keeps every beam placed today, keeps hasMoulding as it is, and makes the rule easy to state: beams replace moulding everywhere or nowhere. I name the combined condition hasBeams beside the two counts, because it describes the room and not either direction.

With a shared frame, a room that has interior beams in one direction now also places edge beams in the other, so I want each direction's rotation and height settled in one place. Today beams across the width sit 0.05 below the ceiling height and beams along the length sit right at it, and the rotation is switched on the template between batches. Two small local delegates, placeAcrossWidth and placeAlongLength, can each own one direction, with the position along the other axis as their only argument. They capture the template, so its type need not be spelled out in a new method signature.

This also closes a smaller gap. The first interior batch never sets the template's y rotation; it uses whatever the copied library entry carries, whereas the edge beams in that direction set it to 0. If a crossbeam entry has some other rotation and copying preserves it, the interior beams come out turned differently from the edge beams parallel to them. Setting 0 inside placeAcrossWidth makes both agree. For an entry already at 0, which is probably the usual one, nothing moves.

For the first example the new lines give the same interior beams at z 4 and 8 and the same edge beams at z 0 and 12, then add two at x 0 and x 8, height 5, centred at z 6. Six beams, four covered walls, moulding off. For the mirror case the beams at x 4, 0 and 8 stay where they are, and edge beams appear at z 0 and z 12, height 4.95, centred at x 4.

When both counts are zero, hasBeams is false: neither loop runs, no edge beam is placed and hasMoulding is left alone, as it is now. When both are positive, the order stays interior across the width, interior along the length, then the edges at z 0, z 12, x 0 and x 8 in a room of that size. Keeping that order matters because every copy and every placement is handed the same random generator, so reordering could change what a seeded room looks like.

One-direction rooms do see a change there. Two more copies and placements receive the generator, and if those calls draw from it, anything decided later from the same generator, the chandeliers included, can come out differently for a given seed. I accept that, since the extra beams are the point, but it is worth knowing if a dungeon is expected to regenerate identically. The room model calls Decorate with its own generator and needs no change for this.

A test should fix the two counts and record the placements. With 2 and 0 it should find edge beams at both x walls and both z walls and hasMoulding false; with 0 and 1 the same four walls; with 0 and 0 no placements and hasMoulding unchanged. A room with both counts positive should keep the positions and order it has now. One further case should give the crossbeam entry a non-zero y rotation and check that the interior and edge beams across the width both end up at 0. It also remains to be checked by eye that the frame corners look clean, though the existing 0.05 offset still separates the two directions there.

@@ -2,7 +2,8 @@
  * Decorates a room's ceiling by running four steps in order, first crossbeams and then
  * chandeliers. Both are copied from the first library entry under a tag in the room race's library
  * and marked phantom before copies are made. Beams are skipped for arched ceilings or when a d100
- * roll exceeds the room type's chance. Placing edge beams turns off the room's moulding.
+ * roll exceeds the room type's chance. A room with interior beams in either direction also gets an
+ * edge beam along all four walls, and that frame takes the place of the room's moulding.
  */
 using Defiance;
 using System.Linq;
@@ -45,6 +46,9 @@
             crossbeam.isPhantom = true;
             var fullHorizontal = room.RoomType.verticalBeams;
             var fullVertical = room.RoomType.horizontalBeams;
+            // Moulding is on or off for the whole room, so the edge beams that replace it depend on
+            // there being beams in either direction, not on each direction by itself.
+            var hasBeams = fullHorizontal > 0 || fullVertical > 0;
             float midX = room.width / 2f;
             float midY = room.length / 2f;
             // Dividing by count + 1 spaces beams at equal interior intervals: length 12 with 2
@@ -52,34 +56,38 @@
             float horizontal = room.width / (fullHorizontal+1);
             float vertical = room.length / (fullVertical+1);
 
-            // The beams in the first and edge batches are lowered by 0.05 from the ceiling height.
+            // Every beam is placed through one of these two, so interior and edge beams that run the
+            // same way share their rotation and height. Beams across the width are lowered by 0.05
+            // from the ceiling height, beams along the length sit right at it.
             var cornerFudge = 0.05f;
+            System.Action<float> placeAcrossWidth = z =>
+            {
+                crossbeam.worldTransform.rotation.y = 0;
+                crossbeam.CreateNewInstanceFrom(random).PlaceExactlyAt(random, room, midX, room.height - cornerFudge, z, true);
+            };
+            System.Action<float> placeAlongLength = x =>
+            {
+                crossbeam.worldTransform.rotation.y = 90;
+                crossbeam.CreateNewInstanceFrom(random).PlaceExactlyAt(random, room, x, room.height, midY, true);
+            };
+
             for (var v = 1; v <= fullVertical; v++)
             {
-                crossbeam.CreateNewInstanceFrom(random).PlaceExactlyAt(random, room, midX, room.height-cornerFudge, v * vertical, true);
+                placeAcrossWidth(v * vertical);
             }
-            // The template's y rotation is set to 90 before the second batch of copies and back to
-            // 0 before the first pair of edge beams.
-            crossbeam.worldTransform.rotation.y = 90;
             for (var h = 1; h <= fullHorizontal; h++)
             {
-                crossbeam.CreateNewInstanceFrom(random).PlaceExactlyAt(random, room, h * horizontal, room.height, midY, true);
+                placeAlongLength(h * horizontal);
             }
 
-            // Edge beams go at z 0 and at the full room length, and room moulding is then switched
-            // off.
-            if (fullVertical > 0)
+            // The edge beams frame all four walls, even when the interior beams run in only one
+            // direction. Otherwise two walls would be left with neither a beam nor moulding.
+            if (hasBeams)
             {
-                crossbeam.worldTransform.rotation.y = 0;
-                crossbeam.CreateNewInstanceFrom(random).PlaceExactlyAt(random, room, midX, room.height - cornerFudge, 0, true);
-                crossbeam.CreateNewInstanceFrom(random).PlaceExactlyAt(random, room, midX, room.height - cornerFudge, room.length, true);
-                room.hasMoulding = false;
-            }
-            if (fullHorizontal > 0)
-            {
-                crossbeam.worldTransform.rotation.y = 90;
-                crossbeam.CreateNewInstanceFrom(random).PlaceExactlyAt(random, room, 0, room.height, midY, true);
-                crossbeam.CreateNewInstanceFrom(random).PlaceExactlyAt(random, room, room.width, room.height, midY, true);
+                placeAcrossWidth(0);
+                placeAcrossWidth(room.length);
+                placeAlongLength(0);
+                placeAlongLength(room.width);
                 room.hasMoulding = false;
             }
         }
